When a rectangle command is parsed, and when its corner radius is chosen, locals start with throwaway values that every branch then overwrites. This hides two simple decisions. Make each choice read directly, with identical parsing, angles and radii, so the code is easier to check.

The parsing constructor declares points as null and then fills it in both arms of an if/else on b2PointRectangle, each arm also setting m_fAngleRad. The null is never used. The radius code has the same shape: cur starts at 0, yet both branches overwrite it, and min is computed even when a supplied radius makes it irrelevant. A reader has to trace the branches to learn that neither starting value matters.

I want each variable to get a meaningful value where it is declared. In the constructor, one conditional expression picks the reader and a second picks the angle. Testing the flag twice is a small cost, but it separates reading the corners from deriving the angle, and the existing comment then sits directly above the angle it explains. The order must hold: the corners are read from rh first, because CalculateAngleByPoints needs them. For the radius, cur starts as iRadiusX and is replaced only when no value was passed. I prefer that to a second conditional expression, since it keeps the condition and its remark about visu intact.

Two-point input still goes through Read2PointRectangle and gets angle 0; four-point input still goes through Read4PointRectangle and gets the calculated angle. PaintCommandFactory constructs the command with both flag values and OfflinePaintCommandFactory passes true, so both paths matter and the constructor signature stays as it is. For the radius, a 40x100 rectangle with both radii at -1 gives 5 under the present lines and under the new ones. With iRadiusX 12 and iRadiusY 3 both give 12; the only difference is that the shorter side is no longer worked out for nothing.

The edge cases sit in the radius condition. A 6x20 rectangle without radii divides to 0 and must still be raised to 1. An iRadiusX of 12 with iRadiusY of -1 must still fall back to the computed size, and an explicit 0 for both must stay 0. A test should pin down those three, plus one parse per flag value that checks the angle and how much input is consumed.

@@ -39,19 +39,10 @@
             // The type word is cast without a range check; a value outside the enum draws nothing
             // in Execute and yields no shape.
             this.m_Type = (RectangleType)rh.ReadWord();
-            Point[] points = null;
+            Point[] points = b2PointRectangle ? Read2PointRectangle(rh) : Read4PointRectangle(rh);
             // Four-point data may describe a rotated rectangle, so the angle is derived from the
             // corners; two-point data is axis-aligned, so the angle is zero.
-            if (!b2PointRectangle)
-            {
-                points = Read4PointRectangle(rh);
-                this.m_fAngleRad = GeometricUtils.CalculateAngleByPoints(points);
-            }
-            else
-            {
-                points = Read2PointRectangle(rh);
-                this.m_fAngleRad = 0;
-            }
+            this.m_fAngleRad = b2PointRectangle ? 0 : GeometricUtils.CalculateAngleByPoints(points);
 
             // Line types force the transform off. The rectangle is then the box spanned by corners
             // 0 and 2, and _optTransform is null, so the line runs along that box's diagonal
@@ -84,12 +75,9 @@
             RectangleWrapperInt r = rect as RectangleWrapperInt;
             Debug.Assert(r != null, "r != null");
 
-            int cur = 0;
-            int min = Math.Min(r.Rect.Width, r.Rect.Height);
+            int cur = iRadiusX;
             if (iRadiusX <= -1 || iRadiusY <= -1) //no value passed from visu
-                cur = Math.Max(1, min / 8);
-            else
-                cur = iRadiusX;
+                cur = Math.Max(1, Math.Min(r.Rect.Width, r.Rect.Height) / 8);
 
             return RoundedRectangle.Create(r.Rect, cur, penWidth);
         }
